When a Soft & Wet or Go Beyond Stand is right on top of the player it is attacking, it has no usable direction to work from. The bubbles then fly off to the right wherever the owner is, or in an erratic direction if the two are only almost touching. The friction-steal bubble simply hangs on the victim. At that range, shots should head the way the owner is facing the target, and the stolen bubble should travel back to the owner. If the owner is in the same spot too, both should go upwards. Normal distances must behave as they do now.

Volley takes its aim from one subtraction, the target's position minus the Stand's position, and passes the result to Mathf.Atan2 to get baseAngle. That works while the two points are apart. When they coincide the vector is zero, Atan2(0, 0) returns 0, and the volley is centred on the positive x axis. Nothing in the code picks that direction; it is just what the function returns for no input.

The steal effect has the same weakness the other way round. Its dir is the Stand's position minus the target's, and the drift velocity is the normalized dir times the smaller of 14 and 2.2 times its length. With no gap both factors are zero, so the bubble that should show friction being carried off stays where it spawned. I want to treat these as one problem, because both ask which way the line between Stand and target runs when the Stand is on the target.

An exact overlap is rare, but a near overlap behaves almost as badly. Take a target at (-3, 0) and a Stand at (-3, 0.1). The vector is (0, -0.1), so the volley points straight down, and a small shift by either one can swing it to any other angle. The steal bubble creeps at 0.22. A check for exactly zero would miss all of this, so I need a minimum gap. I choose 0.25, small enough that only a Stand practically sitting on its target falls under it. A gap of exactly 0.25 still counts as usable.

Below that gap the best remaining reference is the owner's body. The Stand acts for the owner, so the line from owner to target is the direction a player would expect, and the owner can easily be some way off while the Stand is on the target. I considered launching from the owner's body instead, but that would move the origin of the shot, and from is meant to be the Stand's position. Skipping the volley is worse still, since it would cost the owner an attack for being close. Only the direction changes; from stays as it is.

That leaves the case where owner, Stand and target are all bunched together. No reference is left, so TryAim returns false and each caller picks its own default. Both choose up, which favours neither side. Having the method return a default itself would be awkward, because the effect needs the reverse of the aim and would send its bubble downwards. With Vector2.up as dir the length is 1, so that bubble rises at 2.2.

Take an owner at (0, 0) with the target and the Stand both at (-3, 0). Today toward is (0, 0) and baseAngle is 0, so the volley is centred to the right, back at the owner. With the new aim the Stand gap fails the check, the body gap is (-3, 0), and baseAngle is 180 degrees, away from the owner and through the target. For the effect in the same layout, dir goes from (0, 0) with no speed to (3, 0) with a speed of 6.6, towards the owner. If the Stand is at (0, 1) instead, its gap is well over the minimum and toward is (-3, -1) both before and after.

Volley keeps its signature, and the cards built on SbSoftWetEffect and SbGoBeyondEffect need nothing new from either class. The comment above the drift has to change, since the bubble no longer always heads for the Stand. I still have to check how SbOrb treats a bubble launched on top of its target; it probably registers a hit almost at once, in which case the heading matters mostly for bubbles that carry on or miss.

A test should pin TryAim down directly: a distant Stand gives the plain Stand gap, a gap of exactly 0.25 is still accepted, a Stand on the target gives the owner's gap, and all three in one spot gives false. Beyond that, it is worth checking that the effect's dir is the opposite of the aim in the first three cases and up in the last, because a sign slip there would send the stolen bubble away from the owner.

@@ -4,7 +4,8 @@
  * bubble orbs in a fan from the Stand's position. SbSoftWet also handles shot hits: it slows the
  * target through SbNet.Status and plays the steal effect locally and on other clients. That RPC is
  * addressed to SbSoftWetEffect, so its body lives there. NextSteal holds the per-pair throttle
- * times, and Clear empties them.
+ * times, and Clear empties them. TryAim gives the volley and the steal effect their direction, also
+ * when the Stand sits right on top of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     internal static class SbSoftWet
     {
         private static readonly Dictionary<long, float> NextSteal = new Dictionary<long, float>();
+
+        // Closest a Stand or its owner may be to the target and still give a direction worth
+        // using. Nearer than this the angle swings wildly as either one moves, and at zero there
+        // is no direction at all.
+        private const float MinAimGap = 0.25f;
 
         /// <summary>
         /// True when the player holds either technique and that Stand has not evolved.
@@ -60,12 +66,30 @@
 
         internal static void Clear() { NextSteal.Clear(); }
 
+        /// <summary>
+        /// Finds the line of aim to a target at the given point: the gap from the Stand, or the
+        /// gap from the owner's body when the Stand sits on the target. False when both are too
+        /// close to the target to give a direction.
+        /// </summary>
+        internal static bool TryAim(Player owner, Vector2 stand, Vector2 at, out Vector2 toward)
+        {
+            const float minSqr = MinAimGap * MinAimGap;
+            toward = at - stand;
+            if (toward.sqrMagnitude >= minSqr) { return true; }
+            toward = at - (Vector2)owner.transform.position;
+            return toward.sqrMagnitude >= minSqr;
+        }
+
         // Blow plunder bubbles at the target from the Stand's position: they
         // scatter in a small fan.
         internal static void Volley(Player owner, Player target, SbOrbKind kind, int n, float speed)
         {
             Vector2 from = StandSpirit.PositionOf(owner);
-            Vector2 toward = (Vector2)target.transform.position - from;
+            // With Stand, owner and target all in one spot, the volley goes straight up.
+            if (!TryAim(owner, from, target.transform.position, out Vector2 toward))
+            {
+                toward = Vector2.up;
+            }
             float baseAngle = Mathf.Atan2(toward.y, toward.x) * Mathf.Rad2Deg;
             for (int i = 0; i < n; i++)
             {
@@ -116,9 +140,12 @@
             Vector2 at = t.transform.position;
             Fx.Ring(at, 0.3f, 1.8f, SbColors.A(SbColors.Bubble, 0.85f), 0.22f);
             var bubble = Fx.Sprite("sb_bubble") ?? Visuals.GlowSprite;
-            Vector2 dir = StandSpirit.PositionOf(o) - at;
             // A bubble drifts from the target toward the Stand, its speed 2.2 times the gap and
-            // capped at 14.
+            // capped at 14. It heads for the owner's body when the Stand sits on the target, and
+            // rises at 2.2 when the owner is there as well.
+            Vector2 dir = SbSoftWet.TryAim(o, StandSpirit.PositionOf(o), at, out Vector2 toward)
+                ? -toward
+                : Vector2.up;
             Fx.Drift(bubble, at, dir.normalized * Mathf.Min(14f, dir.magnitude * 2.2f), 0.45f,
                 SbColors.A(Color.white, 0.85f), 0.6f, 90f, 15);
             Sfx.Play("sb_bubble", 0.4f, UnityEngine.Random.Range(1.1f, 1.3f));
